The review prompt tests claim more than they prove. The OK and Later answers are only read back from the running game, so an answer that never reaches the save still passes. Nothing notices if the caller's callback runs before the player answers, or runs twice. The rules test says carrier data counts as reachable but never checks it, and its rated and declined checks would pass if carrier data were refused. We want every answer proven across a restart, the callback proven to run once, and each rule proven alone, with every present check kept.

The review tests make three promises: an answer is saved, the screen goes back to the caller through a callback, and ShouldAskForReview follows a handful of rules. For each of them, the present assertions can pass while the promise is broken. That matters because a lost answer or a broken rule means nagging a player who has already replied, and these tests are where that should surface.

The clearest gap is in the rules. The test sets Engine.InternetReachability to NotReachable and expects a refusal, then sets ReachableViaCarrierDataNetwork and goes straight on to the rated flag. The comment says carrier data counts as reachable, yet no assertion follows that assignment. From there to the end of the method, every expectation is False.

Take a ShouldAskForReview that wrongly accepts only a local network. Under the present lines, NotReachable gives False as expected, then carrier data with the rated flag set gives False, and carrier data with the declined flag set gives False too. The test passes, although the carrier claim is wrong and neither flag has been exercised. With a True expectation right after the switch to carrier data, the same faulty rule fails at once.

The declined check has a smaller version of the same weakness. The rated flag is set back to false and the declined flag goes to true with nothing asserted in between. If something other than the declined flag were refusing at that point, the test could not tell. Expecting True once the rated flag is cleared means the next False can only come from the declined flag.

I could just insert those two True expectations into the long method. That closes the holes, but the conditions would still share one accumulating state: the connection check runs with a request date 20.1 days old, and the flag checks inherit both that date and the carrier setting. A first failure also hides every later rule. So I prefer one test per rule, each starting from an asker that is allowed to ask. A shared starting point makes a fresh world, places the asker, sets fifteen stages played and asserts that the answer is True before handing it over.

That opening True is what gives the later False its meaning. In the stages test, the asker starts allowed at 15, is refused at 14 and is allowed again at 15. In the date test, 19.9 days refuses and 20.1 days allows, exactly as now. None of the boundary values move, because they already sit tightly around the thresholds.

The second gap is persistence. The test for OK and Later calls Launch, answers, and reads the flags from ConfigurationManager.Instance in the same running game. Its name says OK saves the rating, but it proves only that a field was set. The Never test already does better: it keeps the directory Launch returns and calls Game.Start with it before reading. Suppose Later sets the request date in memory and never writes it. Today the date differs from DateTime.MinValue and the test passes; after a restart, the date would presumably come back as its default and the check would fail.

I want the same expectations applied before and after the restart, so they belong in one helper that takes the expected rated and declined values. Checking before as well keeps the present in-memory assertions and separates two failures: an answer that was never recorded and one that was recorded but not saved. The Never test can use the helper too, which adds the expectation that declining does not mark the version as rated.

For the date, the helper uses the stricter form the Never test already has, less than five minutes before now. That subsumes the inequality with DateTime.MinValue, since the distance from MinValue to today is vastly more than five minutes. It also catches a stale or wrongly parsed date, which the inequality would accept. Five minutes leaves ample room for a slow restart.

OK and Later currently share a foreach loop, so a failure on OK means Later never runs, and the report does not say which answer was being tried. A theory with two rows gives each answer its own result and lets the expected rated value stand beside the answer instead of being derived from a string comparison. Both rows still launch their own game, as each pass of the loop does.

The third gap is the callback. The helper that asks from the main menu passes a lambda which shows the menu, then waits for "New game" to appear. A process that called back twice would show the menu twice and still satisfy that wait. A process that called back as soon as it opened might also slip through, depending on how the menus overlap. Counting the calls settles both: zero while "Enjoying the game?" is up and before the tap, and one after the menu has returned. Since all three answers go through this helper, each of them is covered. The count is taken once "New game" is shown, so a second call arriving much later would escape it; I accept that rather than add an arbitrary wait.

Two things still have to be checked when this runs. TestWorld.Fresh probably resets the configuration between tests, since the present rules test relies on a clean one. Whether it also resets reachability I have to confirm; ending the connection test on carrier data leaves that setting as the present method leaves it, so a passing run does not strand later tests offline. I also expect the rated flag to survive a restart of the same version, and if it does not, the new expectation has found a real fault. The opening description of these tests speaks of a single last test, so it has to change to match.

@@ -2,9 +2,10 @@
  * Checks on a launched game that interstitial ads show only while nothing has been bought, and
  * that the review prompt saves each answer and asks only when its rules allow. The ad tests count
  * shows through Advertisement.ShowCount. The review tests hand the screen from the main menu to an
- * AskForReviewProcess and back through its callback, then read the answers ConfigurationManager
- * kept. The last test checks ShouldAskForReview alone in a fresh test world, one condition at a
- * time.
+ * AskForReviewProcess and back through its callback, which must run once, then read the answers
+ * ConfigurationManager kept, including after a restart from the same data directory. The last
+ * tests check ShouldAskForReview alone, one rule to a test, each in a fresh test world where the
+ * prompt is allowed until that rule is broken.
  */
 using System;
 using UnityEngine;
@@ -49,13 +50,41 @@
 		Singletons.mainMenu.OnOptionChosen(Menu.Command.None);
 		Host.Wait(3);
 		var asker = new GameObject("Caller").AddComponent<AskForReviewProcess>();
+		int timesHandedBack = 0;
 		// The callback restores the main menu, which is what lets the helper wait for "New game"
 		// after the tap.
-		asker.AskForReview(Singletons.mainMenu.cameraTransform, () => Singletons.mainMenu.Show());
+		asker.AskForReview(Singletons.mainMenu.cameraTransform, () =>
+		{
+			timesHandedBack++;
+			Singletons.mainMenu.Show();
+		});
 		Until(() => Shown("Enjoying the game?"));
+		// The screen stays with the prompt until the player answers, then goes back just once.
+		Assert.Equal(0, timesHandedBack);
 		Tap(answer);
 		Until(() => Shown("New game"));
+		Assert.Equal(1, timesHandedBack);
 		NoExceptions();
+		return asker;
+	}
+
+	// Every answer records the request date; the two flags depend on which answer it was.
+	static void AssertAnswerKept(bool rated, bool declined)
+	{
+		ConfigurationManager cm = ConfigurationManager.Instance;
+		Assert.Equal(rated, cm.askForReview_hasUserRatedCurrentVersion);
+		Assert.Equal(declined, cm.askForReview_hasUserDeclinedToRate);
+		Assert.True((DateTime.Now - cm.askForReview_dateOfLastRequest).TotalMinutes < 5);
+	}
+
+	// An asker in a fresh test world that is allowed to ask, so that a refusal after one change
+	// can only come from that change.
+	static AskForReviewProcess AskerFreeToAsk()
+	{
+		TestWorld.Fresh();
+		var asker = TestWorld.Place<AskForReviewProcess>("Asker");
+		ConfigurationManager.Instance.askForReview_stagesPlayed = 15;
+		Assert.True(asker.ShouldAskForReview());
 		return asker;
 	}
 
@@ -68,51 +97,70 @@
 		// Starting again from the same data directory shows the answer was written to the save,
 		// not only held in memory.
 		Game.Start(dir);
-		Assert.True(ConfigurationManager.Instance.askForReview_hasUserDeclinedToRate);
-		Assert.True((DateTime.Now - ConfigurationManager.Instance.askForReview_dateOfLastRequest).TotalMinutes < 5);
+		AssertAnswerKept(rated: false, declined: true);
+	}
+
+	[Theory]
+	[InlineData("OK", true)]
+	[InlineData("Later", false)]
+	public void OkSavesRatedAndLaterOnlyTheRequestDate(string answer, bool rated)
+	{
+		string dir = Launch();
+		AskFromTheMainMenu(answer);
+		// OK marks the current version as rated and Later does not; neither counts as
+		// declining, and both record the request date.
+		AssertAnswerKept(rated, declined: false);
+		// The same must hold once the answer has been read back from the save.
+		Game.Start(dir);
+		AssertAnswerKept(rated, declined: false);
 	}
 
 	[Fact]
-	public void OkSavesRatedAndLaterOnlyTheRequestDate()
+	public void ShouldAskForReviewWaitsForFifteenStages()
 	{
-		foreach (string answer in new[] { "OK", "Later" })
-		{
-			Launch();
-			AskFromTheMainMenu(answer);
-			ConfigurationManager cm = ConfigurationManager.Instance;
-			// OK marks the current version as rated and Later does not; neither counts as
-			// declining, and both record the request date.
-			Assert.Equal(answer == "OK", cm.askForReview_hasUserRatedCurrentVersion);
-			Assert.False(cm.askForReview_hasUserDeclinedToRate);
-			Assert.NotEqual(DateTime.MinValue, cm.askForReview_dateOfLastRequest);
-		}
-	}
-
-	[Fact]
-	public void ShouldAskForReviewFollowsItsRules()
-	{
-		TestWorld.Fresh();
-		var asker = TestWorld.Place<AskForReviewProcess>("Asker");
+		AskForReviewProcess asker = AskerFreeToAsk();
 		ConfigurationManager cm = ConfigurationManager.Instance;
 		// Fifteen stages played is the threshold: 14 is refused and 15 is allowed.
 		cm.askForReview_stagesPlayed = 14;
 		Assert.False(asker.ShouldAskForReview());
 		cm.askForReview_stagesPlayed = 15;
 		Assert.True(asker.ShouldAskForReview());
+	}
+
+	[Fact]
+	public void ShouldAskForReviewLeavesTwentyDaysBetweenRequests()
+	{
+		AskForReviewProcess asker = AskerFreeToAsk();
+		ConfigurationManager cm = ConfigurationManager.Instance;
 		// A request 19.9 days ago is too recent and one 20.1 days ago passes, so the gap sits at
 		// twenty days.
 		cm.askForReview_dateOfLastRequest = DateTime.Now.AddDays(-19.9);
 		Assert.False(asker.ShouldAskForReview());
 		cm.askForReview_dateOfLastRequest = DateTime.Now.AddDays(-20.1);
 		Assert.True(asker.ShouldAskForReview());
+	}
+
+	[Fact]
+	public void ShouldAskForReviewNeedsAConnection()
+	{
+		AskForReviewProcess asker = AskerFreeToAsk();
 		// No connection blocks asking, while carrier data counts as reachable.
 		Engine.InternetReachability = NetworkReachability.NotReachable;
 		Assert.False(asker.ShouldAskForReview());
 		Engine.InternetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		Assert.True(asker.ShouldAskForReview());
+	}
+
+	[Fact]
+	public void ShouldAskForReviewStopsOnceRatedOrDeclined()
+	{
+		AskForReviewProcess asker = AskerFreeToAsk();
+		ConfigurationManager cm = ConfigurationManager.Instance;
 		// Having rated and having declined each block the prompt on their own.
 		cm.askForReview_hasUserRatedCurrentVersion = true;
 		Assert.False(asker.ShouldAskForReview());
 		cm.askForReview_hasUserRatedCurrentVersion = false;
+		Assert.True(asker.ShouldAskForReview());
 		cm.askForReview_hasUserDeclinedToRate = true;
 		Assert.False(asker.ShouldAskForReview());
 	}
